Navigation roles generated for relations that span several columns are misleading. Only the first source column appears in the role names, so two relations between the same tables that start with the same column get identical names. Such a relation is also treated as one-to-many whenever the source table's unique constraint lists the same columns in another order, or covers only some of them. Role names should show every source column in relation order, and the referring side should be at most one whenever a unique constraint guarantees it. Single-column relations must keep today's names and cardinalities.

The role pair for a relation gets its names from one string, referringColumnNames, and its referring-side cardinality from AreUnique. Both work well when the relation has a single source column. Both go wrong when it has more, and the causes are separate: the name reads only relation.SourceColumns[0], and the uniqueness check compares two column lists position by position. I want to treat them together, because each one makes the generated model describe a composite relation as something it is not.

The naming problem is easiest to see with two relations from Orders to Customers, one on CompanyId and BillToId, the other on CompanyId and ShipToId. Today referringColumnNames is "CompanyId" for both. Customers is given two roles called "Orders (CompanyId)", and the matching roles on Orders are both called "CompanyId (Customers)". Nothing in either name tells the billing relation from the shipping one, and the column that would tell them apart is the one being dropped. The variable's plural name already promises what the code does not deliver.

With every source column listed, the roles on Customers become "Orders (CompanyId, BillToId)" and "Orders (CompanyId, ShipToId)", and the ones on Orders become "CompanyId, BillToId (Customers)" and "CompanyId, ShipToId (Customers)". I keep the order of the relation's own column collection rather than sorting it, since that is the order in which the relation is defined and it keeps the first column where people already expect it.

I considered adding a number to a name that is already taken on the entity. That would make the names distinct, but "Orders (CompanyId) 2" still does not say which relation it stands for, and the number would depend on the order in which relations are processed. Listing the columns fixes the meaning as well as the clash. Two relations with the same columns in the same order, leading to tables with the same friendly name, would still share a name. That is a much narrower case, and I leave it alone.

The cardinality problem sits in AreUnique. It accepts a constraint only if constraint.Columns.Count equals columns.Count and every position holds the same column. A unique constraint has no meaningful order, though: a constraint on LineNo and OrderId promises exactly what one on OrderId and LineNo promises. For a relation on OrderId and LineNo and a constraint stored as LineNo, OrderId, the counts match at 2, the comparison at index 0 finds LineNo against OrderId, and the method ends up returning false. The role then says ZeroOrMany although at most one source row can refer to a given destination row. Under the new check both constraint columns are found among the relation's columns, and the result is ZeroOrOne.

The equal-count condition is too strict for the same reason. If OrderId alone is unique in the source table and the relation uses CompanyId and OrderId, no two source rows can share the pair, because they cannot even share OrderId. Today the counts are 1 and 2, so the constraint is ignored and the answer is ZeroOrMany. The right question is whether the relation's columns include all the columns of some unique constraint, which gives ZeroOrOne here. This one rule covers the reordered case too, so I do not need a separate comparison for order.

The direction of that rule matters. A constraint on OrderId and LineNo says nothing about OrderId alone, so a relation on just OrderId must stay ZeroOrMany. The new check walks the constraint's columns and looks for each one in the relation's columns, never the other way round. For this input LineNo is not found, the constraint is rejected, and the result is the same as today. Getting this backwards would claim single rows where there are many, which is a worse error than the one I am fixing.

Walking the constraint's columns brings in one trap: a constraint with no columns would pass trivially. The present count comparison rejects such a constraint for any relation that has columns, so I keep that outcome by refusing an empty constraint explicitly. Such a constraint is probably never produced in practice, but the check costs nothing and keeps the rule honest.

Nullable columns do not upset the broader rule. Some databases let several rows hold null in a unique column, yet a source row with a null in a joining column matches no destination row in an ordinary equality join. The count of source rows per destination row therefore still cannot exceed one. I leave IsNullable as it is; it answers a different question, and its any-column test already suits composite relations.

An empty source column collection is the other boundary. Today indexing element 0 throws, and the comment above the name says so. If I simply joined the names, an empty relation would quietly produce a role called "Orders ()". I would rather not turn a failure into a nonsensical name, so the name builder starts from the first column by index and appends the rest, which keeps the same failure in the same situation. For one column the loop never runs and the string is just that column's friendly name, so "Orders (CustomerId)" and "CustomerId (Customers)" come out as before.

For column comparison I stay with the equality operator, as the present loop uses the inequality operator. The collection's own Contains goes through Equals, and whether that agrees with the operator for the column type would have to be checked first. A small explicit search avoids the question. The lists are short, so the nested scan is no concern.

CreateRoles is internal, and the relational model generator also calls it directly, so roles built by that route get the new names and cardinalities without any change to the signature. The outcome that needs attention is that field names change for multi-column relations in newly generated models. Models that are already saved probably keep the names stored in them, but anything that refers to such a role by its old name would need updating after a regeneration. It also still has to be checked that the model accepts a comma in a field name; spaces and parentheses already occur there, so I expect it does.

Tests should pin down the single-column names first, since those must not move. Then they should cover the two relations sharing CompanyId and assert all four names. For cardinality I want the reordered constraint and the constraint on only part of the columns to give ZeroOrOne, and a constraint wider than the relation to give ZeroOrMany. A relation without source columns should still throw. The comments that describe first-column naming and order-sensitive matching become false with this work, so they have to be rewritten along with the code.

@@ -2,11 +2,12 @@
  * Builds a pair of linked navigation roles for each relation that leaves an entity's table. Run
  * finds the entity's table in the relational view and, for each relation with that table as source
  * whose destination table maps to an entity, CreateRoles adds one role to each entity. Names come
- * from table and first-column friendly names, and cardinalities come from unique constraints,
- * relation constraints and column nullability.
+ * from the table friendly name and the friendly names of all source columns in relation order,
+ * and cardinalities come from unique constraints, relation constraints and column nullability.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GrapeCity.DataModel.SemanticModeling.Definition;
@@ -48,13 +49,16 @@
 
         internal static void CreateRoles(RDef.Relation relation, Entity sourceEntity, Binding sourceBinding, Entity destinationEntity, Binding destinationBinding)
         {
-            // Only the first source column is used, so a relation with no source columns throws
+            // Every source column is named, so relations between the same tables that share only
+            // their first column get different names. A relation with no source columns throws
             // here. With source table Orders, column CustomerId and destination Customers, the
-            // names are "Orders (CustomerId)" on Customers and "CustomerId (Customers)" on Orders.
-            string referringColumnNames = relation.SourceColumns[0].FriendlyName;
+            // names are "Orders (CustomerId)" on Customers and "CustomerId (Customers)" on Orders;
+            // with columns CompanyId and CustomerId they are "Orders (CompanyId, CustomerId)" and
+            // "CompanyId, CustomerId (Customers)".
+            string referringColumnNames = JoinFriendlyNames(relation.SourceColumns);
             string destinationRoleName = string.Format("{0} ({1})", relation.SourceTable.FriendlyName, referringColumnNames);
-            // ZeroOrOne only when the source columns exactly form a unique constraint of the
-            // source table; otherwise many source rows may point at one destination row.
+            // ZeroOrOne only when the source columns include all columns of a unique constraint of
+            // the source table; otherwise many source rows may point at one destination row.
             Cardinality destinationCardinality = AreUnique(relation.SourceTable.UniqueConstraints, relation.SourceColumns) ? Cardinality.ZeroOrOne : Cardinality.ZeroOrMany;
             Role destinationRole = CreateRole(destinationBinding, destinationRoleName, destinationCardinality);
 
@@ -90,6 +94,21 @@
         }
 
         /// <summary>
+        /// Lists the friendly names of the columns in their own order, separated by commas. At
+        /// least one column is expected; an empty collection throws.
+        /// </summary>
+        private static string JoinFriendlyNames(ReadOnlyCollection<RDef.Column> columns)
+        {
+            var names = new StringBuilder(columns[0].FriendlyName);
+            for (int i = 1; i < columns.Count; ++i)
+            {
+                names.Append(", ");
+                names.Append(columns[i].FriendlyName);
+            }
+            return names.ToString();
+        }
+
+        /// <summary>
         /// Returns the first entity whose parsed binding name has the table's schema and table
         /// name, or null; every binding is reparsed on each call.
         /// </summary>
@@ -103,27 +122,16 @@
         }
 
         /// <summary>
-        /// A constraint counts only with the same column count and the same columns in the same
-        /// order, so a reordered column list is not seen as unique.
+        /// Returns true when the columns include all columns of at least one constraint, in any
+        /// order. Further columns do not matter: values that are unique in some of the columns
+        /// are unique in all of them together.
         /// </summary>
         private static bool AreUnique(IEnumerable<RDef.UniqueConstraint> constraints, ReadOnlyCollection<RDef.Column> columns)
         {
             foreach (RDef.UniqueConstraint constraint in constraints)
             {
-                if (constraint.Columns.Count == columns.Count)
-                {
-                    bool isConstraint = true;
-                    for (int i = 0; i < columns.Count; ++i)
-                    {
-                        if (constraint.Columns[i] != columns[i])
-                        {
-                            isConstraint = false;
-                            break;
-                        }
-                    }
-                    if (isConstraint)
-                        return true;
-                }
+                if (IsCoveredBy(constraint, columns))
+                    return true;
             }
             return false;
         }
@@ -137,5 +145,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks that every column of the constraint is among the given columns. A constraint
+        /// without columns guarantees nothing, so it is never covered.
+        /// </summary>
+        private static bool IsCoveredBy(RDef.UniqueConstraint constraint, ReadOnlyCollection<RDef.Column> columns)
+        {
+            if (constraint.Columns.Count == 0)
+                return false;
+
+            for (int i = 0; i < constraint.Columns.Count; ++i)
+            {
+                if (!ContainsColumn(columns, constraint.Columns[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsColumn(IEnumerable<RDef.Column> columns, RDef.Column searchedColumn)
+        {
+            foreach (RDef.Column column in columns)
+            {
+                if (column == searchedColumn)
+                    return true;
+            }
+            return false;
+        }
     }
 }
